The joystick reacts to every pointer as if it were the one holding the stick. On a touch screen, a second finger landing on the stick makes the base jump to that finger. Its drags throw the knob around, and lifting it snaps the stick back to rest while the first finger is still down, so movement cuts out mid-run.

Only the finger or mouse button that grabbed the stick should move it or release it. Presses, drags and releases from any other pointer should be ignored.

If the stick is disabled while held, it should also return to its rest position with a zero axis. Otherwise it stays floated and keeps reporting motion.

Today the three handlers never look at which pointer sent the event. OnPointerDown may move `bottom` to the press position, zero the knob and recompute `offset` from `top.position` and the press. OnDrag uses that single `offset` with whatever `data.position` arrives. OnPointerUp puts `bottom` back at `bottomStart` and calls UpdateValue with a zeroed knob. With two fingers on the stick, these events interleave freely. The stick has one `offset` and one base position, but two pointers are writing to them.

Take an example. Finger 0 holds the stick with the knob at local (1.5, 0) and the default `distance` of 2, so Axis is (-0.75, 0, 0). Finger 1 presses somewhere outside a quarter of the base diagonal. The base jumps there, the knob goes to zero and `offset` is recomputed against finger 1. Finger 0's next drag then adds finger 0's position to an offset taken from finger 1, so the knob leaps to an unrelated spot. If finger 1 lifts instead, OnPointerUp returns the base to `bottomStart` and Axis becomes zero, even though finger 0 never let go. With the new behaviour, finger 1's press, drags and release are all ignored, and Axis stays (-0.75, 0, 0) until finger 0 drags or lifts.

I solve this with ownership. The stick remembers the `pointerId` of the press that grabbed it, plus a flag saying whether it is held at all. I use a flag rather than a sentinel id because mouse buttons report negative ids and touches report ids from zero up, so no integer is safely free. OnPointerDown returns early when the stick is already held by a different id. Otherwise it claims the stick and goes on exactly as before. OnDrag and OnPointerUp return early unless the stick is held and the event's id matches. OnPointerUp clears the flag before doing its usual reset.

I also considered keeping a separate offset per pointer. That doesn't fit: the stick has one knob and one base, and letting the last finger win is exactly the jumpy behaviour I want to remove. Ownership keeps the current single-pointer behaviour byte for byte. A lone finger or the left mouse button claims the stick on press, and every line it hits afterwards is the same as today.

There is a second way the stick loses its pointer. If the component is disabled while held, the event system probably stops delivering the release to it, because disabled behaviours are skipped. The stick then stays floated and Axis keeps its last nonzero value for anyone still reading it. Worse, OnEnable calls Initialize, which captures `bottom.transform.position` as the new `bottomStart`, so the floated spot becomes the rest position from then on. I add an OnDisable that, only while held, drops ownership, puts the base back at `bottomStart`, zeroes the knob and runs UpdateValue, which turns the zero knob into a zero Axis. Initialize also clears the flag, so a re-enabled stick never believes it is still held.

Callers will notice a few differences. Axis now goes to zero when the stick is disabled mid-hold, where before it kept its last value. Extra pointers no longer change anything. The subclass JoystickButton overrides OnPointerDown and OnPointerUp and calls the base versions. Its own logic around those calls will still run for an ignored pointer. That probably deserves a follow-up check there, but nothing in it stops compiling or behaves differently for a single pointer.

For edge cases, a second press from the same id while held is accepted as a fresh grab, which matches today. An up from an id that never claimed the stick is now a no-op. That includes a press that was ignored, whose release the event system still routes here. A drag that arrives after its owner's release is ignored too, so it can't use a stale `offset`.

Tests should cover these cases. Press with id 0 and drag to a knob offset of (2, 0): Axis should be (-1, 0, 0). Then press, drag and release with id 1, and Axis and the base position must not move. Then release id 0, and the base must be back at `bottomStart` with a zero Axis. A separate case should disable the component between press and release and check the same rest state. It should then re-enable the component and check that `bottomStart` is still the original position.

@@ -9,6 +9,10 @@
 public class Joystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     Vector3 offset, bottomStart;
+
+    // Id of the pointer that currently owns the stick; only meaningful while hasPointer is true.
+    int pointerId;
+    bool hasPointer;
 
     [SerializeField]
     float distance = 2;
@@ -22,8 +26,32 @@
         Initialize();
     }
 
+    void OnDisable()
+    {
+        // A disabled stick no longer receives the release of a pointer that is still down, so let
+        // go of it here; otherwise the floated base would be captured as the new start on enable.
+        if (hasPointer)
+        {
+            hasPointer = false;
+            bottom.position = bottomStart;
+            top.localPosition = Vector3.zero;
+
+            UpdateValue(top.localPosition);
+        }
+    }
+
     public virtual void OnPointerDown(PointerEventData data)
     {
+        // A second pointer pressing while the stick is held must not move the base or steal the
+        // drag from the pointer that owns it.
+        if (hasPointer && data.pointerId != pointerId)
+        {
+            return;
+        }
+
+        pointerId = data.pointerId;
+        hasPointer = true;
+
         // A press farther than a quarter of the base's rect diagonal from its center counts as
         // outside. A 100×100 base gives r ≈ 35.4 units.
         float sqrMagnitude = (data.position - (Vector2)bottom.position).sqrMagnitude;
@@ -42,6 +70,14 @@
 
     public virtual void OnPointerUp(PointerEventData data)
     {
+        // Only the owning pointer may release the stick; lifting any other pointer leaves it as is.
+        if (!hasPointer || data.pointerId != pointerId)
+        {
+            return;
+        }
+
+        hasPointer = false;
+
         // bottomStart is captured by Initialize on every enable.
         bottom.position = bottomStart;
         top.localPosition = Vector3.zero;
@@ -51,6 +87,12 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // Drags from a pointer that does not own the stick would be applied with a stale offset.
+        if (!hasPointer || data.pointerId != pointerId)
+        {
+            return;
+        }
+
         Vector3 value = (Vector3)data.position + offset - bottom.position;
         top.localPosition = Vector3.ClampMagnitude(value, distance);
 
@@ -60,6 +102,7 @@
     public void Initialize()
     {
         Axis = Vector3.zero;
+        hasPointer = false;
         
         bottomStart = bottom.transform.position;
     }
